The header of a character row can show things that are not true of its character. After a rename is undone or redone, the name field keeps the old text. When a row is reused for another character, the fold icon stays as it was, and lock changes of the new character never reach the row. Leaving the name field untouched, or blank, still records a rename.

The header should always match the character on display. Blank or unchanged names should record nothing and restore the real name. Text still being typed when a row is recycled or handed over should be dropped.

The header of a character row shows a name, a fold icon and a lock state, and each belongs to whichever character the row displays. At present the three are kept up to date by three unrelated mechanisms, and each has a gap. The common cause is that the row has no clear moment at which it takes on a character and no moment at which it lets one go.

The lock callback shows this best. It is assigned at the end of Start, on whatever RoleTimeline holds at that time. Unity runs Start once in a component's life, while onSetNewtimeline can run again for another character. The class also has Recycle, which tells me that rows are meant to be reused. So a row that first shows character A and later shows character B leaves its callback on A and never puts one on B. Locking B elsewhere does not reach the row, and locking A still calls a row that no longer shows it.

The fold icon has a similar gap. Its angle is written only in setFoldStateRevers, so only a click on the fold button turns it. onSetNewtimeline does call onIsFoldStateChanged, but that method only deals with the visibility of the sub rows and marks the layout dirty. Suppose A is folded, so the icon stands at 90, and the row is then given B, whose Fold is false. Today the sub rows of B appear while the icon stays at 90. With the angle set in onIsFoldStateChanged, the same handover puts it at 0.

The name field fails through the history. submitNewRoleName builds a record whose two callbacks call SetName on the character and do nothing else. Take a character called "Hero" renamed to "Knight". Undo calls SetName with "Hero", but the field still reads "Knight". It gets worse if the user then clicks into the field and out again: end-edit fires with "Knight", and the rename just undone is applied once more as a fresh record.

That same handler has no check on its input. Unity's InputField raises onEndEdit whenever editing finishes, including when nothing has been typed. Clicking into "Hero" and away therefore creates a record from "Hero" to "Hero", an undo step that appears to do nothing. An emptied field renames the character to an empty string. I want both cases to leave the history alone and to put the real name back in the field.

I centre the solution on a pair of methods, bindRole and releaseRole. Binding first releases the previous character, then sets RoleTimeline, remembers the timeline in boundTimeline, attaches the lock callback and registers the row. onSetNewtimeline calls it where it assigns RoleTimeline today, before the sub rows get their timelines. Start then only has names and listeners to set up, and its comment about needing RoleTimeline goes, because that requirement no longer holds.

I keep boundTimeline apart from RoleTimeline on purpose. RoleTimeline is a public field, and other code may read it after a row is recycled, so clearing it would be a change nobody asks for. The private field answers a narrower question, whether the row is showing a character now, and it can become null without disturbing anyone.

For undo and redo, the simplest idea is to let the record's callbacks capture the row and write to its field. I reject that because a record can outlive the row that made it: by the time undo runs, that row may show someone else, or a different row may show the renamed character. Instead applyRoleName is static, renames the character, and then goes through the rows that are currently bound, refreshing those whose Role is the one renamed. The records hold no reference to any row.

A static list raises the question of rows destroyed without being recycled. I could clean up in OnDestroy, but the base class may have its own, and hiding it would be an unpleasant surprise. Removing destroyed rows just before each walk of the list is enough, since Unity's comparison with null recognises them. Renames are rare and the list holds one entry per bound row, so the cost does not matter.

Releasing uses -= for the lock callback instead of assigning null. If another row has bound the same character in the meantime, its callback has replaced ours, and a plain null would silently cut that row off. Removing only our own delegate is harmless there. It does mean that a character without a row has no callback, so I still have to check that TimelineCharacter tolerates that. It probably does, because the callback is also unset today until Start has run.

Text that is still being typed needs a decision when the row changes hands. If the edit stayed open, finishing it later would submit to the new character, and cancelling it could bring back the text from before the handover. releaseRole therefore clears boundTimeline first and only then deactivates a focused field. The end-edit that follows finds no bound character and returns. The half-typed name is dropped, which I prefer to writing an unconfirmed name into the history during a recycle. Recycle releases before calling the base for the same reason, as the base may disable the object and end the edit itself.

With the new lines, "Hero" to "Knight" still creates one record and applies it through Redo. Undo then calls applyRoleName with "Hero", and the field reads "Hero" again. Submitting "Hero" unchanged, an empty string or "   " creates no record and shows "Hero". I do not trim other names, so " Knight" is stored as typed. After a rename the field shows Role.name rather than the submitted text, so if SetName ever adjusts a name, the user sees the result.

Folding by click keeps its outcome: SetFold receives the opposite of the current Fold, and onIsFoldStateChanged does the rest. The angle now comes from RoleTimeline.Fold after the call rather than from a local copy, so icon and sub rows read the same value and cannot disagree. I do not force the row's interactable state to match a newly bound character, since the base class probably handles that when a timeline is set, and this is worth checking separately.

A test should bind one row to a folded character and then to an open one, and expect the icon at 0, the second character's lock callback pointing at the row and the first one's empty. It should rename, undo and redo while reading the field each time, including with the character moved to a different row in between. It should also confirm that unchanged and blank submissions create no record, and that recycling a row with the field focused leaves the character's name alone.

@@ -32,10 +32,23 @@
 
 		public TimelineCharacter RoleTimeline;
 
+		/// <summary>
+		/// Rows that show a character right now. A rename applied from the history looks up the
+		/// rows to refresh here, because the row that made the record may show another character.
+		/// </summary>
+		static readonly System.Collections.Generic.List<TimelineCharacterUI> boundRows =
+			new System.Collections.Generic.List<TimelineCharacterUI> ();
+
+		/// <summary>
+		/// The character timeline this row is bound to, or null while the row is recycled.
+		/// RoleTimeline keeps its last value in that case.
+		/// </summary>
+		TimelineCharacter boundTimeline;
+
 		protected override void Start () {
            
-            // Display names for the rows. RoleTimeline must already be set when Start runs, since
-            // the lock callback is attached to it here.
+            // Display names for the rows and listeners for the header. Whatever depends on the
+            // character shown is attached in bindRole, since Start runs only once per row.
             main.ModuleName = "主空间";
             path.ModuleName = "角色线路";
             anim.ModuleName = "动画模块";
@@ -45,7 +58,6 @@
 			roleNameField.onValueChanged.AddListener ( tryUpdateRoleName );
 			roleNameField.onEndEdit.AddListener ( submitNewRoleName );
             folderButton.onClick.AddListener ( setFoldStateRevers );
-			RoleTimeline.OnRoleLockStateChanged = OnRoleLockStateChanged;
         }
 
         public override EditorUI.TimelineClipUI GetPrefab () {
@@ -54,35 +66,86 @@
         }
 
 		/// <summary>
-		/// Toggles fold on the character timeline, which changes its height. It then turns the fold
-		/// icon 90 degrees about z when folded and back to 0 when open.
+		/// Toggles fold on the character timeline, which changes its height, and then brings the
+		/// sub rows and the fold icon in line with it.
 		/// </summary>
 		private void setFoldStateRevers () {
 			if ( this.Timeline != null ) {
                 var timeline = RoleTimeline;
-				var fold = timeline.Fold;
-				fold = !fold;
-				timeline.SetFold ( fold );
-				var angle = 0f;
-				if ( fold ) {
-					angle = 90;//若fold为true则显示fold图标，則旋轉90度
+				timeline.SetFold ( !timeline.Fold );
+				onIsFoldStateChanged ();
+			}
+        }
+
+		/// <summary>
+		/// Takes on a character: lets go of the previous one, then attaches the lock callback and
+		/// registers the row for renames.
+		/// </summary>
+		private void bindRole ( TimelineCharacter timeline ) {
+			releaseRole ();
+			RoleTimeline = timeline;
+			boundTimeline = timeline;
+			timeline.OnRoleLockStateChanged = OnRoleLockStateChanged;
+			boundRows.Add ( this );
+		}
+
+		/// <summary>
+		/// Lets go of the current character, if any. Only this row's own lock callback is removed,
+		/// since another row may have taken over the character already. A name still being typed is
+		/// dropped: boundTimeline is cleared before the field ends its edit, so nothing is submitted.
+		/// </summary>
+		private void releaseRole () {
+			boundRows.Remove ( this );
+			if ( boundTimeline != null ) {
+				boundTimeline.OnRoleLockStateChanged -= OnRoleLockStateChanged;
+			}
+			boundTimeline = null;
+			if ( roleNameField.isFocused ) {
+				roleNameField.DeactivateInputField ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the character's actual name into the name field.
+		/// </summary>
+		private void showRoleName () {
+			roleNameField.text = boundTimeline.Role.name;
+		}
+
+		/// <summary>
+		/// Renames the character and refreshes every row that shows it. Used for rename, undo and
+		/// redo alike. Rows destroyed without being recycled are removed from the list first.
+		/// </summary>
+		private static void applyRoleName ( CharacterBehaviour role, string roleName ) {
+			role.SetName ( roleName );
+			boundRows.RemoveAll ( row => row == null );
+			foreach ( var row in boundRows ) {
+				if ( row.boundTimeline.Role == role ) {
+					row.showRoleName ();
 				}
-				foldGraphic.transform.localEulerAngles = Vector3.forward * angle;
-				onIsFoldStateChanged ();
-			}
-        }
-
-		/// <summary>
-		/// Builds an undoable record holding the new and current names, with callbacks that set
-		/// either one; Redo is called at once to apply the rename.
+			}
+		}
+
+		/// <summary>
+		/// Builds an undoable record holding the new and current names, with callbacks that apply
+		/// either one; Redo is called at once to apply the rename. A blank or unchanged name makes
+		/// no record, and the field goes back to the actual name.
 		/// </summary>
 		private void submitNewRoleName (string newName) {
+			if ( boundTimeline == null ) {
+				return;
+			}
+			var role = boundTimeline.Role;
+			if ( string.IsNullOrWhiteSpace ( newName ) || newName == role.name ) {
+				showRoleName ();
+				return;
+			}
             var record = PeldaRelEditor.Editor.History.CreateRecord (
-                RoleTimeline.Role, // 操作对象
+                role, // 操作对象
                 newName, // 新的名字
-                RoleTimeline.Role.name, // 旧的名字
-                rec => ( ( CharacterBehaviour ) rec.Target ).SetName ( ( string ) rec.NewState ),
-                rec => ( ( CharacterBehaviour ) rec.Target ).SetName ( ( string ) rec.OldState ),
+                role.name, // 旧的名字
+                rec => applyRoleName ( ( CharacterBehaviour ) rec.Target, ( string ) rec.NewState ),
+                rec => applyRoleName ( ( CharacterBehaviour ) rec.Target, ( string ) rec.OldState ),
                 null, null );
             record.Redo ();
 		}
@@ -112,7 +175,12 @@
             RoleTimeline.OnLockStateChanged ( RoleTimeline );
         }
 
+        /// <summary>
+        /// The character is released first, so that nothing the base does to the name field can
+        /// submit a half-typed name.
+        /// </summary>
         public override void Recycle () {
+			releaseRole ();
 			base.Recycle ();
 			NotifySubmodule ( ( sub ) => {
 				sub.Recycle ();
@@ -133,7 +201,7 @@
         /// </summary>
         protected override void onSetNewtimeline () {
 			base.onSetNewtimeline ();
-            RoleTimeline = this.Timeline as TimelineCharacter;
+            bindRole ( this.Timeline as TimelineCharacter );
             main?.RenewTimeline ( RoleTimeline.mainTimeline );
             path?.RenewTimeline ( RoleTimeline.pathTimeline );
             anim?.RenewTimeline ( RoleTimeline.animTimeline );
@@ -143,7 +211,7 @@
 			NotifySubmodule ( ( sub ) => {
 				sub.OnSetNewRoleTimeline ( this );
 			} );
-			roleNameField.text = RoleTimeline.Role.name;
+			showRoleName ();
 
             onIsFoldStateChanged ();
 		}
@@ -157,10 +225,16 @@
 
 		/// <summary>
 		/// Main stays visible in both states; the other five rows hide when folded, and the
-		/// timeline GUI is marked dirty so it lays out again.
+		/// timeline GUI is marked dirty so it lays out again. The fold icon stands at 90 degrees
+		/// about z when folded and at 0 when open, also for a character that was just set.
 		/// </summary>
 		void onIsFoldStateChanged () {
 			var isfold = RoleTimeline.Fold;
+			var angle = 0f;
+			if ( isfold ) {
+				angle = 90;//若fold为true则显示fold图标，則旋轉90度
+			}
+			foldGraphic.transform.localEulerAngles = Vector3.forward * angle;
 			path?.SetVisible ( !isfold );
 			anim?.SetVisible ( !isfold );
 			dialog?.SetVisible ( !isfold );
